The application can switch between a light and a dark color set, but once the switch is done nothing records which set is in force. A menu or settings page cannot show the current choice, and code that copied a color instead of binding to a brush never learns that its copy is stale. Let the rest of the application read and bind to the active color set, without being able to set it except by switching, and let code be told once an actual switch has finished. Applying the set already in force should not count as a switch.

The header comment describes the present behaviour well: the light set is applied at construction, and ChangeColorSet later rewrites the colors of the existing XSBrush objects in place. That serves anything bound to a brush. What gets lost is the argument itself. When the loop that fills XSColors ends, the method ends too, and the ColorType it was given is stored nowhere. The only way to find out which set is active is to compare a brush's color with an expected value, which is fragile.

Two kinds of consumer are left out. One is UI that wants to display the choice, such as a checked menu item, and it needs a value it can bind to. The other is code that read a Color once, for instance to draw something itself, and it needs a signal to read again. GlobalObject is already a DependencyObject with ShowTrialButton as a dependency property, so a dependency property named CurrentColorType suits the first. A plain event named ColorSetChanged suits the second.

I make the property read-only through RegisterReadOnly and a private key. A settable property like ShowTrialButton would let someone assign Dark while the brushes still hold light colors, unless the setter also ran the whole switch. Bindings write through SetValue and skip the CLR setter, so that would need a changed callback as well. Keeping ChangeColorSet as the single way to switch is simpler, and value and brushes cannot drift apart through a stray assignment.

Static initialization order is the trap here. The instance field is the first static field of the class, and its initializer runs the constructor, which applies the light set through ChangeColorSet. C# runs static field initializers in textual order, so a property registered below instance is still null at that moment, and GetValue or SetValue with it throws. ShowTrialButtonProperty sits below instance safely only because construction has no need of it. The new key and its DependencyProperty therefore both go above instance, with a comment so that nobody tidies them back down. The default value is ColorType.Light, which matches the set applied first.

The new state is written after the loop, not before it. If a resource entry is not a Color, the cast throws inside the loop, and CurrentColorType then keeps its earlier value instead of announcing a switch that did not complete. Some brushes may already be rewritten in that case; I leave that alone. Setting the property before raising the event means a handler that reads CurrentColorType or XSColors sees the finished result.

Take ChangeColorSet(ColorType.Dark) on a fresh instance. Today the brushes take the dark colors and nothing else can be observed. With the new lines the brushes change the same way, CurrentColorType goes from Light to Dark, and ColorSetChanged is raised once. A second call with Dark still runs the loop and adds any brush missing from XSColors, but the comparison with CurrentColorType finds no difference and no event follows. The same comparison keeps the light set applied at construction silent, when nobody could have subscribed anyway.

The event carries EventArgs.Empty, not the new type. A handler could itself call ChangeColorSet, and later subscribers would then receive an outdated argument; reading the property always gives the current answer. Since the instance lives as long as the application, a subscriber is kept alive until it unsubscribes, so the event's comment says that short-lived views must detach. The existing callers I know of only store and read the record view counts, and those properties keep their form.

A test should first touch GlobalObject.Instance and expect Light, which guards the declaration order. It should then switch to Dark and expect one event, with CurrentColorType already Dark and the brushes already changed inside the handler. Repeating Dark should raise nothing, and going back to Light should raise one more. All of this has to run on the thread that created the instance, because dependency objects are bound to their thread.

@@ -5,7 +5,8 @@
  * XAML resource dictionaries, a light set and a dark set, both loaded at construction. The light
  * set is applied immediately, so XSColors is filled before first use. ChangeColorSet later
  * rewrites the colors of the existing XSBrush objects in place instead of replacing them, so
- * anything bound to a brush sees the new color.
+ * anything bound to a brush sees the new color. CurrentColorType tells which set is in force, and
+ * ColorSetChanged is raised after a switch, for code that copied a color instead of binding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public sealed class GlobalObject : DependencyObject
     {
+        // These two must stay above the instance field. Static fields are initialized in textual
+        // order, and the constructor already uses both when it applies the light set.
+        private static readonly DependencyPropertyKey CurrentColorTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentColorType", typeof(ColorType), typeof(GlobalObject),
+                new PropertyMetadata(ColorType.Light));
+
+        public static readonly DependencyProperty CurrentColorTypeProperty =
+            CurrentColorTypePropertyKey.DependencyProperty;
+
         private static readonly GlobalObject instance = new GlobalObject();
 
         public static readonly DependencyProperty ShowTrialButtonProperty =
@@ -68,6 +78,22 @@
             get { return (Visibility)GetValue(ShowTrialButtonProperty); }
             set { SetValue(ShowTrialButtonProperty, value); }
         }
+        /// <summary>
+        /// The color set that was applied last. UI elements can bind to it; only ChangeColorSet
+        /// changes it.
+        /// </summary>
+        public ColorType CurrentColorType
+        {
+            get { return (ColorType)GetValue(CurrentColorTypeProperty); }
+            private set { SetValue(CurrentColorTypePropertyKey, value); }
+        }
+        /// <summary>
+        /// Raised after ChangeColorSet has switched to a different set, when XSColors and
+        /// CurrentColorType already hold the new state. Applying the current set again does not
+        /// raise it. This object lives as long as the application, so short-lived views must
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler ColorSetChanged;
         public double MainWindowDpiScale
         {
             // Read from the main window on every access; the value is not cached.
@@ -108,6 +134,13 @@
                     XSColors.Add(key.ToString(), new XSBrush() { XSColor = (Color)targetDictionary[key] });
                 }
             }
+
+            // Only reached when every color was applied, so a failed switch is never announced.
+            if (CurrentColorType != type)
+            {
+                CurrentColorType = type;
+                ColorSetChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
     /// <summary>
